When a level's remaining books are split between series, every book lost to rounding down is added to the first series. The first series is therefore always a little bigger than its random share says, and the bias grows with the number of series. I want an opt-in way to hand those leftover books to the series whose shares lost the most to rounding, so the split follows the random proportions more closely. Existing levels and the current way of creating the builder must keep today's behaviour unless the option is turned on.

The builder first gives each series a fixed minimum of minSingleGroupBooksV books. It then splits what remains of the level's TotalAmount using the proportions from RandomDistributeScale. Each share is scales[i] * remainBooks, rounded down with Mathf.FloorToInt. The floored values are summed, and the difference from remainBooks is added to bookOfseries[0]. The total always comes out right. The cost is that the whole rounding loss of every series lands on series 0, no matter which share actually lost the most.

Each floor loses something in the range [0, 1). With n series the leftover can therefore be as large as n - 1 books, and all of it goes to the first series. For a level with several small series this is a clear and repeatable skew. The first series tends to be the biggest one regardless of what the random scales picked. The existing comment even shows the effect: scales 0.5, 0.3 and 0.2 with 7 remaining books floor to 3, 2 and 1, and series 0 receives the missing book.

The usual fix is the largest-remainder method. I keep the fractional part that each share lost when it was floored. I sort the series by that loss in descending order and give out the leftover one book at a time down that order. In the comment's example the losses are 0.5, 0.1 and 0.4, so series 0 still gets the book and nothing changes. Now take scales 0.2, 0.3 and 0.5 with 7 remaining. The raw shares are 1.4, 2.1 and 3.5, which floor to 1, 2 and 3, so the leftover is 1. Today the extras become 2, 2 and 3. With spreading, the losses are 0.4, 0.1 and 0.5, so series 2 gets the book and the extras become 1, 2 and 4. That split is the one closest to the scales.

I make this opt-in rather than replacing the current rule. The caller in LevelManager creates the builder with a plain new ComicBookDataBuidder(), and a level test checks a comic level against this type. The split is random either way, but a test or a tuned level could rely on series 0 being the one that absorbs the remainder. I add a constructor with an optional bool, spreadRoundingLeftover, defaulting to false, so the existing parameterless call compiles and behaves as before. The builder already relies on a parameterless base constructor, so the new constructor calls the same base implicitly. I also add a read-only property so code that receives the builder can see which rule it uses.

I considered a settable public field instead. The builder is probably created once per level type and handed to level code. A value fixed at construction is easier to reason about than one that could change between two calls to BuidCurLevelBookData. A field on the Level asset would be another way, but Level lives elsewhere and I do not want this option to touch saved level data. Keeping it on the builder keeps the change inside this file.

Inside the flooring loop I compute the share once into a float, floor it, and store both the floored count and share - floored in a parallel List<float>. The product scales[i] * remainBooks already goes into Mathf.FloorToInt today, so it is a float and the new local has the same type. The loss is taken from the same floor that fills bookOfseries, so the two lists cannot disagree.

The handing-out step goes into a small private static helper at the end of the class. It builds the index order with Enumerable.Range and OrderByDescending on the loss. System.Linq is already imported and already used for the reversal step. LINQ's OrderByDescending is stable, so when two series lost exactly the same amount the lower index comes first. This also means the rule falls back to favouring series 0 on ties, which matches the current rule. The helper walks the order with k % order.Count. If the leftover is ever larger than the number of series, for example through float error in scales that sum a hair under 1, every series gets one and the loop wraps around instead of running off the list.

Only a positive leftover is spread. If the scales ever summed above 1, the floors could overshoot and diff would be negative. Taking books away by smallest loss is a different rule that nobody has asked for, so in that case the builder keeps subtracting from series 0 exactly as now. A zero diff also goes through the old branch, which adds nothing, so there is no behaviour change there either.

When _series is 0, today's code fails on bookOfseries[0]. With the option on, the helper would instead reach k % 0 and fail with a different exception. I add bookOfseries.Count > 0 to the condition so that this degenerate case goes down the old branch and fails the same way as now. A negative remainBooks, when the minimum per series is more than the total, also still works. Floor still loses a value in [0, 1) for negative shares. With -2 remaining and scales 0.3 and 0.7, the shares -0.6 and -1.4 floor to -1 and -2, the leftover is 1, and the losses are 0.4 and 0.6, so series 1 gets the book back.

Nothing after the split changes. Each series still gets minBooksPerSeries plus its bookOfseries entry, and the books, their ids and maxAmount are built from that count the same way. The reversal step still picks distinct books from the full list. The total number of books stays equal to TotalAmount under both rules, because the helper gives out exactly diff books.

Two comments have to change with the code. The header comment says the rounding leftover goes to the first series. The comment next to diff says the same for the worked example. Both now say that this is the default and describe what the option does instead.

A test should build with the option on and check that the number of books still equals TotalAmount for several seeds. It should also check, by counting books per Group, that no series gets more than one book above its floored share plus the minimum, unless the leftover wraps. With the option off, the existing test should still pass untouched, and a seeded run should give the same per-series counts as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the book list for a level. Each series first gets a fixed minimum number of books, then
  * the remaining books are shared out by random proportions from RandomDistributeScale, and any
- * rounding leftover goes to the first series. For each series it clones the level's style asset,
+ * rounding leftover goes to the first series by default. When the builder is created with
+ * spreadRoundingLeftover, the leftover is instead handed out one book at a time to the series
+ * whose shares lost the most to rounding. For each series it clones the level's style asset,
  * initialises the clone with the series size and creates one NoneOrderedBook per slot with its
  * sprite, ceiling, name and title. Finally, as many distinct books as the level's Reversed value
  * are flipped by setting Reversed to -1.
@@ -13,6 +15,17 @@
 
 public class ComicBookDataBuidder : BookDataBuilder
 {
+    // When true, the books lost to flooring are handed out one at a time to the series with the
+    // largest fractional shares instead of all going to the first series.
+    private readonly bool spreadRoundingLeftover;
+
+    public ComicBookDataBuidder(bool spreadRoundingLeftover = false)
+    {
+        this.spreadRoundingLeftover = spreadRoundingLeftover;
+    }
+
+    public bool SpreadRoundingLeftover => spreadRoundingLeftover;
+
     public override List< Book> BuidCurLevelBookData(Level _level)
     {
         List<Book> _books = new();
@@ -31,11 +44,16 @@
         //Random Generate Scales
         var scales = RandomDistributeScale(_series);
         List<int> bookOfseries = new();
+        //What each series lost to flooring, used when spreading the leftover
+        List<float> roundingLoss = new();
         for (int i = 0; i < _series; i++)
         {
             // Flooring each share keeps the sum at or below remainBooks; for example, scales 0.5,
             // 0.3 and 0.2 with 7 remaining give 3, 2 and 1.
-            bookOfseries.Add(Mathf.FloorToInt(scales[i] * remainBooks));
+            float share = scales[i] * remainBooks;
+            int floored = Mathf.FloorToInt(share);
+            bookOfseries.Add(floored);
+            roundingLoss.Add(share - floored);
         }
         //Check Books in Series can match Total
         int distributedBooks = 0;
@@ -43,10 +61,18 @@
         {
             distributedBooks += bookOfseries[i];
         }
-        // The rounding loss goes to the first series; in the example 7 - 6 = 1, so series 0 ends
-        // up with 4 extra books.
+        // By default the rounding loss goes to the first series; in the example 7 - 6 = 1, so
+        // series 0 ends up with 4 extra books. With spreadRoundingLeftover a positive leftover goes
+        // to the series with the largest losses instead (0.5, 0.1, 0.4 here, so series 0 again).
         int diff = remainBooks - distributedBooks;
-        bookOfseries[0] += diff;
+        if (spreadRoundingLeftover && diff > 0 && bookOfseries.Count > 0)
+        {
+            SpreadLeftover(bookOfseries, roundingLoss, diff);
+        }
+        else
+        {
+            bookOfseries[0] += diff;
+        }
         //Assgin data to each series
         for (int i = 0; i < _series; i++)
         {
@@ -101,4 +127,16 @@
 
         return _books;
     }
+
+    // Hands out leftover books one at a time, largest rounding loss first; ties keep series order.
+    private static void SpreadLeftover(List<int> bookOfseries, List<float> roundingLoss, int leftover)
+    {
+        var order = Enumerable.Range(0, bookOfseries.Count)
+            .OrderByDescending(i => roundingLoss[i])
+            .ToList();
+        for (int k = 0; k < leftover; k++)
+        {
+            bookOfseries[order[k % order.Count]]++;
+        }
+    }
 }
